Quitting with unsaved scene records starts their uploads. If the user cancels and quits again before the server answers, each waiting record is sent a second time. When a scene changed in between, the late answer to the older upload marks the newer version as saved, so a failed second upload goes unnoticed and the edit is lost.

A quit that can still be cancelled should not send a scene again while its upload is unanswered. An answer should confirm only the content that was sent, and a newer version should follow once that upload ends. Direct exits must still send at once.

The scene part of the save check walks listDevices_scenes and starts an upload for every record whose flag is false. The flag is switched to true only while the record is serialised and is then put back, so the record stays unsaved until the callback receives an OK result. That is a sound rule for one pass, but nothing remembers that an upload is already on its way.

A second pass is easy to reach. The comment on closeConfirm says that cancelling the unsaved-data dialog resets it, and OnApplicationQuit runs the check whenever it is false. So quit, cancel and quit again runs the loop twice within the life of one request. On the second pass the flag is still false, and the same record goes out again.

Take a new scene at position 0 with an empty devicesId. Under the present lines the first quit sends it with the empty id, and a second quit before the answer sends it with the empty id again. The server probably reads an empty id as a request to add, which would leave two records for one scene. With the new lines the second quit finds position 0 among the uploads under way and sends nothing. When the answer comes, the record gets its id and is marked saved.

The second fault is in the callback. It captures only the index, and on OK it sets flag to true on whatever record sits there at that moment. Suppose version A of a scene with id "7" is sent, and version B takes its place in the list before the answer. The answer for A then marks B as saved. If B's own upload fails, its callback does nothing, the flag stays true, and a later pass skips B although the server only holds A. With the new lines the answer for A stores the id but leaves B's flag false, because B's content is not what was sent.

To decide whether the stored record is still the one that was sent, I compare its JSON with the JSON that went out. Comparing object references would be shorter, but it would miss a record altered in place, and whether other code does that still has to be checked. Both texts must be built the same way, so serialising moves into SceneUploadJson, which sets the flag to true for the call and restores its earlier value. The comparison has to happen before the returned id is written, since a new id could itself change the text.

Holding the second upload back is only safe if the newer version is sent later. UploadScene therefore waits for the request to end, releases the position, and starts again when the record is still unsaved and its content differs from what was sent. By then the record carries the id from an OK answer, so B updates the record that A created. I prefer this to sending B at once beside A, because two open requests could reach the server in either order, and a new scene would still lack its id.

A failure must not turn into an endless retry. If the result is null or not OK and the content is unchanged, the flag stays false and the texts match, so nothing is sent until the next check, as today. If a newer version is waiting, it gets its own attempt after the failure. Releasing the position after the yield, not inside the callback, also covers a request that ends without calling back. Otherwise such a scene would stay blocked for the rest of the session.

A direct exit is different, because there may be no later moment in which a waiting version could follow. For isDirectExit I keep the present behaviour and send every unsaved record immediately, even if an earlier upload is open. That can still send a record twice, but holding back the last version would be worse. When the user confirms the exit in the dialog before the first answer arrives, a held version is not sent. That is the price of keeping the order, and the dialog already warns that data is not all saved.

allSaved still becomes false for every record with flag false, including one that is only waiting for its answer, so a second quit still reports unsaved data. What goes over the wire also stays as it is: the same arguments in the same order, with JSON that carries the flag as true. The comment above the loop needs its wording widened, since an unsaved record no longer always starts an upload.

A test should hold back the server's answer and run the check twice with isDirectExit false, expecting one request for an unchanged record. A second case should swap in a changed record before answering OK, then expect the flag to stay false and one further request carrying the returned id. A third should fail the first request without any change and expect no automatic retry. A last one should run the second check as a direct exit and expect the request to go out at once.

@@ -74,6 +74,11 @@
     /// the save check while it is set, and cancelling the dialog resets it.
     /// </summary>
     public bool closeConfirm;
+
+    /// <summary>
+    /// Positions in listDevices_scenes whose upload has not ended yet.
+    /// </summary>
+    private HashSet<int> uploadingScenes = new HashSet<int>();
 
     private void Awake()
     {
@@ -660,29 +665,19 @@
                 }
             }
         }
-        // Every record with flag false is uploaded. The flag is set true only while serialising,
-        // so the sent JSON carries true while the stored record stays false until the server
-        // answers OK.
+        // Every record with flag false still has to reach the server, and it stays false until the
+        // server answers OK for its current content.
         for (int i = 0; i < SingletonMonoBehaviour<VRController>.Instance.listDevices_scenes.Count; i++)
         {
             if (!SingletonMonoBehaviour<VRController>.Instance.listDevices_scenes[i].flag)
             {
                 allSaved = false;
-                SingletonMonoBehaviour<VRController>.Instance.listDevices_scenes[i].flag = true;
-                string data = JsonUtility.ToJson(SingletonMonoBehaviour<VRController>.Instance.listDevices_scenes[i]);
-                SingletonMonoBehaviour<VRController>.Instance.listDevices_scenes[i].flag = false;
-                // The for variable i is shared across iterations, so the callback captures this
-                // copy; on OK it stores the returned id and marks the record saved.
-                int index = i;
-                StartCoroutine(SingletonMonoBehaviour<HttpHelper>.Instance.AddOrUpdateSceneDevices(SingletonMonoBehaviour<VRController>.Instance.listDevices_scenes[index].devicesId, VRController.UserID,
-                    SingletonMonoBehaviour<HomeMapViewer>.Instance.ProjectId, data, (HttpResult result) =>
-                    {
-                        if (result != null && result.IsOK())
-                        {
-                            SingletonMonoBehaviour<VRController>.Instance.listDevices_scenes[index].devicesId = result.Data;
-                            SingletonMonoBehaviour<VRController>.Instance.listDevices_scenes[index].flag = true;
-                        }
-                    }));
+                // While an upload is open, UploadScene sends a newer version itself once it ends;
+                // a direct exit cannot wait for that and sends at once.
+                if (isDirectExit || !uploadingScenes.Contains(i))
+                {
+                    StartCoroutine(UploadScene(i));
+                }
             }
         }
 
@@ -751,6 +746,49 @@
         }
     }
 
+    /// <summary>
+    /// Uploads one scene record. An OK answer stores the returned id, but marks the record saved
+    /// only if its content is still what was sent; a newer version is sent afterwards.
+    /// </summary>
+    private IEnumerator UploadScene(int index)
+    {
+        VRController vrCtrl = SingletonMonoBehaviour<VRController>.Instance;
+        DevicesDataVo sent = vrCtrl.listDevices_scenes[index];
+        string data = SceneUploadJson(sent);
+        uploadingScenes.Add(index);
+        yield return StartCoroutine(SingletonMonoBehaviour<HttpHelper>.Instance.AddOrUpdateSceneDevices(sent.devicesId, VRController.UserID,
+            SingletonMonoBehaviour<HomeMapViewer>.Instance.ProjectId, data, (HttpResult result) =>
+            {
+                if (result != null && result.IsOK())
+                {
+                    // Compared before the id is stored, since the id may change the JSON.
+                    DevicesDataVo stored = vrCtrl.listDevices_scenes[index];
+                    bool unchanged = SceneUploadJson(stored) == data;
+                    stored.devicesId = result.Data;
+                    if (unchanged)
+                        stored.flag = true;
+                }
+            }));
+        uploadingScenes.Remove(index);
+
+        // A failed upload of unchanged content is left for the next save check.
+        DevicesDataVo latest = vrCtrl.listDevices_scenes[index];
+        if (!latest.flag && SceneUploadJson(latest) != data)
+            StartCoroutine(UploadScene(index));
+    }
+
+    /// <summary>
+    /// The JSON sent to the server always carries flag true; the record keeps its own flag.
+    /// </summary>
+    private string SceneUploadJson(DevicesDataVo vo)
+    {
+        bool flag = vo.flag;
+        vo.flag = true;
+        string json = JsonUtility.ToJson(vo);
+        vo.flag = flag;
+        return json;
+    }
+
     public void OnApplicationQuit()
     {
         // Runs the save check only while closeConfirm is false; once it is set the quit goes ahead
